The cursors on the metadata tables expose only a few columns. A Field row gives its signature but not its name or flags. A MethodDef row gives its name and body but not its flags, implementation flags, signature or parameter list. A MemberRef row cannot say which type or method it belongs to, and can only be resolved as a field. There is also no way to walk a table's rows without counting them by hand.

The supported tables should expose all of their columns, with the MemberRef parent as a usable token. MethodDef and MemberRef rows should resolve to reflection methods, and every cursor should step through its rows.

The cursors in this file cover four tables: Field, MethodDef, MemberRef and StandAloneSig. Each one exposes only the columns that some caller has needed so far. The Field and MemberRef cursors read `Column(2)` as the signature. The StandAloneSig cursor reads `Column(0)`. The MethodDef cursor reads the name at `Offsets[3]` through `Strings.Access` and the RVA at `Column(0)` for the body. Every other column of these rows is already counted in the `Offsets` array, so its position is known, but no member reads it. A user who wants the flags of a method, the name of a field, or the type a member reference points at has to rebuild offsets that the cursor already holds.

The layouts are standard. A Field row is Flags, Name, Signature. A MemberRef row is Class, Name, Signature. A MethodDef row is RVA, ImplFlags, Flags, Name, Signature, ParamList. The existing members agree with this: signature at column 2 for Field and MemberRef, name at column 3 and RVA at column 0 for MethodDef. The missing members can therefore follow the same pattern. Integer columns go through `Column(c)`, and string columns go through `Table.File.Strings.Access(Ptr + Table.Offsets[c])`, exactly as `MethodDefTableCursor.Name` does today. I leave the width of a string index to `Access`, because the existing name property already relies on it for that.

`Column` picks its width from the difference between two neighbouring offsets. It returns the full four bytes when that difference is 4, and a zero-extended 16-bit value otherwise. Flags columns are always two bytes wide, so they come back as small non-negative ints. For the last column of a row, ParamList on MethodDef at index 5, `Column(5)` reads `Offsets[6]`. That entry is the row size, and it exists because the array has one more entry than there are columns. No special case is needed there.

For the flags I return the enums from System.Reflection, which is already imported: `FieldAttributes` for Field.Flags, `MethodAttributes` for MethodDef.Flags and `MethodImplAttributes` for ImplFlags. Their values are the same bit patterns that the metadata stores, so a plain cast is enough. Returning raw ints would force every caller to repeat that cast, and defining local enums would duplicate what the platform already provides. For example, a public static method with HideBySig stores 0x0096 in its Flags column. `Column(2)` returns 150, and the cast gives `Public | Static | HideBySig`.

The MemberRef Class column needs more than a raw read. It is a MemberRefParent coded index: the low three bits are a tag, and the rest is a row number. The tags are TypeDef, TypeRef, ModuleRef, MethodDef and TypeSpec, in that order. I expose the raw value as `Class`, so nothing is hidden, and I also expose `ClassToken`, which turns it into a metadata token. I build the token from a small table of table prefixes, 0x02, 0x01, 0x1A, 0x06 and 0x1B, shifted into the high byte. That form is the same kind of token the reflection calls in this file already build by OR-ing a table prefix with `Row`.

Two examples of the decoding: a Class value of 0x19 has tag 1 and row 3, which gives 0x01000003, the third TypeRef. A value of 0x1B has tag 3 and row 3, which gives 0x06000003, a vararg call site's MethodDef. Tags 5 to 7 are not defined for this coded index. For those I return 0 rather than indexing past the prefix table, since 0 is never a valid token for a real row.

Reflection needs a matching addition. `MemberRefTableCursor.GetReflectionField` resolves 0x0A000000 | Row as a field. Most member references are method calls, though, and today there is no way to get a `MethodBase` for them. The field lookup probably already fails for a method reference, since the caller that uses it checks that the signature blob starts with 6 first. A `GetReflectionMethod` that calls `ResolveMethod` with the same token fills the gap for the method case. In the same way, the MethodDef cursor gets `GetReflectionMethod` with 0x06000000 | Row. I return `MethodBase` rather than `MethodInfo` because constructors live in the same table and come back as `ConstructorInfo`. I do not add a type test or a catch around either call. `GetReflectionField` does not guard its call either, and a mismatch is a caller error that the platform reports clearly enough.

ParamList is only the start of a run. The parameters of row i extend up to the ParamList of row i+1, or to the end of the Param table for the last row. Working out the end would need the Param table, and I would rather not assume how that table is named or reached from this class. So I expose the start index and document the run in the comment, which is the raw fact the row holds. Signature on MethodDef is column 4, a blob index, in the same form the other cursors already use.

Stepping through rows today means calling `Goto(row)` in a counted loop. That is how the example program uses the MethodDef cursor: it has to know `Rows` and remember that rows start at 1. I add `MoveNext` and `Reset` to `TableCursor` so that every derived cursor gets them. `Row` is 0 on a fresh cursor, because the field is never set in the constructor. `MoveNext` returns false once `Row` reaches `Table.Rows`, and otherwise calls `Goto(Row + 1)`. This keeps all the pointer arithmetic in `Goto`. `Reset` puts `Row` back to 0. I do not implement `IEnumerator`, because the cursor is its own current element and there is no `Current` object to return. I also add a read-only `CurrentRow`, because `Row` is internal and a user walking with `MoveNext` otherwise has no way to learn which token they are on.

On a table with two rows, a fresh cursor gives true with Row 1, then true with Row 2, then false with Row still 2. The `Ptr` then still points at the last row, so reading columns after the final false stays safe. After `Goto(5)`, `MoveNext` goes on to row 6, which makes mixing the two calls predictable. On an empty table the first `MoveNext` returns false and never touches `Offsets`.

Nothing that exists changes behaviour. `Goto`, `Column`, the three `Signature` properties, `Name`, `MethodBody` and `GetReflectionField` keep their code. The callers that go to a row and read a signature or a body therefore get exactly what they get now. All new members are additive, and `GetCursor` still returns the same four cursor types. The comment on `Offsets` still holds, since only tables up to StandAloneSig get new reads, and those all have offsets.

Tests should pin down a few things. Field and MethodDef names and flags should match what reflection reports for the same tokens, for example `MethodDefTableCursor.Flags` against `MethodBase.Attributes` and `ImplFlags` against `GetMethodImplementationFlags()`. `GetReflectionMethod` on a MethodDef row should give the same `MetadataToken` as the row's token. For a MemberRef that calls a method, `ClassToken` should equal the `DeclaringType` token whenever the tag is TypeDef. A full `MoveNext` walk should visit exactly `Rows` rows and then stop.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// The current row, 1-based as in tokens; 0 before the first MoveNext or after Reset
+        /// </summary>
+        public int CurrentRow { get { return Row; } }
+
+        /// <summary>
+        /// Moves to the row after the current one, or to the first row on a fresh or reset cursor
+        /// </summary>
+        /// <returns>False, leaving the cursor where it is, when the current row is the last</returns>
+        public bool MoveNext()
+        {
+            if (Row >= Table.Rows) return false;
+            Goto(Row + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor before the first row, so that MoveNext goes to row 1
+        /// </summary>
+        public void Reset()
+        {
+            Row = 0;
+        }
+
+        /// <summary>
         /// Reads a column of the current row
         /// </summary>
         internal int Column(int c)
@@ -86,6 +110,16 @@
         internal FieldTableCursor(MetadataTable t) : base(t) { }
 
         /// <summary>
+        /// The field's flags
+        /// </summary>
+        public FieldAttributes Flags { get { return (FieldAttributes)Column(0); } }
+
+        /// <summary>
+        /// The field's name
+        /// </summary>
+        public string Name { get { return Table.File.Strings.Access(Ptr + Table.Offsets[1]); } }
+
+        /// <summary>
         /// The field's signature, an index into the blob heap
         /// </summary>
         public int Signature { get { return Column(2); } }
@@ -107,6 +141,34 @@
         internal MemberRefTableCursor(MetadataTable t) : base(t) { }
 
         /// <summary>
+        /// Table prefixes of the MemberRefParent coded index, by tag
+        /// </summary>
+        private static readonly int[] ParentTables = { 0x02000000, 0x01000000, 0x1A000000, 0x06000000, 0x1B000000 };
+
+        /// <summary>
+        /// The member's parent as a raw MemberRefParent coded index
+        /// </summary>
+        public int Class { get { return Column(0); } }
+
+        /// <summary>
+        /// The member's parent as a metadata token (TypeDef, TypeRef, ModuleRef, MethodDef or TypeSpec), or 0 for an undefined tag
+        /// </summary>
+        public int ClassToken
+        {
+            get
+            {
+                int c = Column(0);
+                int tag = c & 7;
+                return tag < ParentTables.Length ? ParentTables[tag] | (c >> 3) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The member's name
+        /// </summary>
+        public string Name { get { return Table.File.Strings.Access(Ptr + Table.Offsets[1]); } }
+
+        /// <summary>
         /// The member's signature, an index into the blob heap
         /// </summary>
         public int Signature { get { return Column(2); } }
@@ -118,6 +180,14 @@
         {
             return Table.File.Assembly.ManifestModule.ResolveField(0x0A000000 | Row);
         }
+
+        /// <summary>
+        /// Returns the method or constructor that this row names, through reflection
+        /// </summary>
+        public MethodBase GetReflectionMethod()
+        {
+            return Table.File.Assembly.ManifestModule.ResolveMethod(0x0A000000 | Row);
+        }
     }
 
     /// <summary>
@@ -144,6 +214,16 @@
         /// The method's name
         /// </summary>
         public string Name { get { return Table.File.Strings.Access(Ptr + Table.Offsets[3]); } }
+
+        /// <summary>
+        /// The method's implementation flags
+        /// </summary>
+        public MethodImplAttributes ImplFlags { get { return (MethodImplAttributes)Column(1); } }
+
+        /// <summary>
+        /// The method's flags
+        /// </summary>
+        public MethodAttributes Flags { get { return (MethodAttributes)Column(2); } }
 
         /// <summary>
         /// The method's body, or null where its RVA is 0
@@ -156,5 +236,24 @@
                 return rva == 0 ? null : new MethodBody(Row, Table.File.Rva(rva), Table.File);
             }
         }
+
+        /// <summary>
+        /// The method's signature, an index into the blob heap
+        /// </summary>
+        public int Signature { get { return Column(4); } }
+
+        /// <summary>
+        /// Index into the Param table of the method's first parameter; its parameters run
+        /// up to the ParamList of the next row, or to the end of the Param table for the last row
+        /// </summary>
+        public int ParamList { get { return Column(5); } }
+
+        /// <summary>
+        /// Returns the method or constructor of this row through reflection
+        /// </summary>
+        public MethodBase GetReflectionMethod()
+        {
+            return Table.File.Assembly.ManifestModule.ResolveMethod(0x06000000 | Row);
+        }
     }
 }
